Failures in the modify object request are hard to diagnose. Assigning null to DN or NewRdn raises the same bare ArgumentNullException for "value", so the message never says which of the two was wrong. Clone is worse: if the base class hands back null, it dies with a NullReferenceException, and a copy of the wrong type gives a cast error that never mentions cloning. Messages should name the property, or say that cloning failed, what was expected and what came back. Exception types stay the same, except that a null copy should raise InvalidCastException too.

Both setters refuse null in the same way: they throw an ArgumentNullException built from nothing but the string "value". That is the right exception and the right parameter name for a property setter, but the text is the framework's stock sentence. Anyone reading a logged message without a usable stack trace learns that some value was null, not whether it was the DN or the NewRdn. A request carries both, so the ambiguity is real.

Clone has a different weakness. It casts the result of base.Clone straight to SimpleModifyObjectRequest and then assigns to the copy. A copy of another type fails at the cast, and the existing comment already admits this. What the comment leaves out is that a null passes the cast quietly and only fails on the next statement, clone.DN = DN, with a NullReferenceException. That points at the DN assignment, although the DN has nothing to do with it.

For the setters, I keep the check and the throw where they are and have only the exception built by a small private method, which takes the property name and a short description of what the property holds. Throwing from inside the setter keeps the top stack frame there. Writing two full messages inline would also work, but they would be the same sentence with two words changed and could drift apart. Passing "DN" as the parameter name instead of "value" would be shorter still, but it would change ParamName for any code that inspects it, and the setter's parameter really is called value.

The message should also say what to do instead. Both properties start as an empty string and accept one, so the text tells the caller to assign the name, or an empty string if there is none. With DN = null, the present lines give the stock null text with ParamName "value". The new lines give "DN must not be null. Assign the distinguished name of the object, or an empty string if there is none.", still with ParamName "value". The runtime appends its usual mention of the parameter in both cases. Assigning "" to either property succeeds before and after.

For Clone, I hold the base result in its own variable, convert it with as, and check once. A single null test then covers both failures, and the original result is still at hand to describe. InvalidCastException remains the type for a wrong copy, so a handler written for it still works. I use it for the null copy as well, because the cause is the same: the base class did not supply the object this method needs. That is the one visible change of exception type, and NullReferenceException is hardly something a caller would catch on purpose.

Suppose base.Clone returns some other request class. Today the runtime reports a failed cast, possibly naming both types, but never that a request was being cloned. The new text begins with "Cannot clone the request" and gives the expected type followed by the full name of the type that came back. If base.Clone returns null, the same sentence ends in "null" rather than in a type name, so the helper must not call GetType on a missing object. I leave the DN out of this message, since the fault lies in how the copy was created and not in the object being modified.

Request type providers create this class with its parameterless constructor, which these changes do not touch. The base class probably obtains its copy through such a provider, which would make a custom provider the likeliest source of a wrong type; that still has to be checked, so the message blames only the base class. The helpers go into the empty region at the end of the class, whose title speaks of override helpers and therefore needs to become plain helper methods.

A test should assign null to each property and pin the property name in Message together with ParamName "value", and confirm that the earlier value survives the failed assignment. For Clone, an ordinary copy should still carry over DN, NewRdn, attributes and controls. The two failure paths need a base class that returns a foreign request and then null, if the test setup can arrange that. Both should give InvalidCastException, with the returned type or "null" in the text.

@@ -56,7 +56,7 @@
                 // Null is rejected, so DN is never null. It starts as an empty string, which is
                 // accepted.
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                    throw CreateNullValueException("DN", "distinguished name of the object");
                 _dn = value;
             }
         }
@@ -75,7 +75,7 @@
                 // Null is rejected here too, so NewRdn is never null. It also starts as an empty
                 // string.
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                    throw CreateNullValueException("NewRdn", "new RDN of the object");
                 _newRdn = value;
             }
         }
@@ -96,10 +96,17 @@
         /// <summary>
         /// Creates a copy of the request.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base class returned null or a request of another type.
+        /// </exception>
         public override Request Clone()
         {
-            // If base.Clone returns any other type, this cast throws InvalidCastException.
-            var clone = (SimpleModifyObjectRequest)base.Clone();
+            // A null or a request of any other type cannot be filled in below, so both are
+            // reported here, together with what was returned.
+            var copy = base.Clone();
+            var clone = copy as SimpleModifyObjectRequest;
+            if (clone == null)
+                throw CreateCloneTypeException(copy);
             clone.DN = DN;
             clone.NewRdn = NewRdn;
             // Attributes are cloned into the copy's own collection, so changes to the copy's
@@ -111,7 +118,31 @@
 
         #endregion
 
-        #region Override helper methods
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the exception for a null assigned to one of the name properties.
+        /// </summary>
+        private static ArgumentNullException CreateNullValueException(string propertyName, string description)
+        {
+            // The parameter of a property setter is always called "value", so the property itself
+            // is named in the message.
+            return new ArgumentNullException("value", string.Format(
+                "{0} must not be null. Assign the {1}, or an empty string if there is none.",
+                propertyName,
+                description));
+        }
+
+        /// <summary>
+        /// Creates the exception for a copy that is null or not of the expected type.
+        /// </summary>
+        private static InvalidCastException CreateCloneTypeException(Request copy)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot clone the request: expected a copy of type {0}, but the base class returned {1}.",
+                typeof(SimpleModifyObjectRequest).FullName,
+                copy == null ? "null" : copy.GetType().FullName));
+        }
 
         #endregion
 
